A connector that has been added but not yet committed to its model is out of reach. An update or removal that arrives before the commit is silently ignored, and a second add with the same ObjectKey produces two connectors with that key once the batch is committed. Entities that arrive between the add and the commit should count: updates and repeated adds should change the waiting connector, and a removal should withdraw it and release what it holds. Change notices should still concern only connectors that are in the model. Entities with an ObjectKey of 0 must remain separate.

The class works in two phases. AddObject builds a connector and puts it in cachedObjects, and CommitAdd later moves the cached ones into parent.Connectors. Between those two moments the connector exists, but nothing else in the class can reach it. The comment above the cachedObjects.Add call says as much: it stays out of parentModel.Connectors, and out of reach of GetSimObject, until CommitAdd.

That gap loses information in three ways. UpdateObject looks only in model.Connectors, so an update for a waiting connector finds nothing and is dropped. RemoveObject also looks only in the model's collection, so a removal finds nothing and the connector still appears at commit. AddObject checks only the collection for an existing ObjectKey, so a repeated add builds a second connector.

The filter in CommitAdd does not rescue the last case. It keeps a cached connector when its ObjectId is 0 or when the parent lacks that id, and it compares each one with the parent, never with the other cached ones. The query is finished by ToList before AddRange changes the collection, so two cached connectors with the same new id both pass.

Take an entity with ObjectKey 42, Name "C1" and From "Out1", followed by another with ObjectKey 42, Name "C1" and From "Out2", in a model that has no 42. Today GetSimObject(42) is null both times, two connectors are cached, and the commit adds both. With the new lookup the second entity finds the waiting connector, goes through UpdateObject, and sets its FromPort to "Out2". The commit then adds one connector.

Now take a connector "C2" with ObjectKey 43 that is added and then removed before the commit. Today GetSimObject("C2") returns null in RemoveObject, the method does nothing, and the commit adds a connector that should be gone. With the change the removal takes it out of the cache and tears it down, so the commit has nothing to add for it.

One alternative is to remove duplicates in CommitAdd by grouping on ObjectId. That would deal with repeated adds only, would need a rule for which copy wins, and would do nothing for updates and removals. Another is to put connectors into the model straight away in AddObject, but that abandons the single range add and its single notice, which is the point of having a batch. Making the waiting connectors findable solves all three cases at their source.

The cache belongs to a shared part that serves every model, so a lookup has to know which model a connector was built for. This matters most for removal, which matches by Name: two models can probably each have a "C1", and a removal for one must not withdraw the other's. I therefore store each connector together with the parent passed to AddObject. I do not rely on a parent property of the connector, since I would have to check what it holds.

I leave the commit's own rule alone: it still empties the whole cache into whichever parent it is given. Filtering by parent there is tempting now that the parent is recorded, but it would change what a caller gets if it commits against a different model object than the one it added with. That is a separate decision.

The model's own collection keeps priority. UpdateObject first looks for a connector there and turns to the cache only if there is none. An ObjectKey of 0 means no server id, so the cache lookup never matches it, and two entities with key 0 still give two connectors. UpdateObject's existing search of the collection has no such exception for 0, and I leave that as it is.

Notices need care. AllConnectorsInSimulation is about connectors in the simulation, and a waiting one is not there yet. So UpdateObject raises it only when the connector came from the collection, and withdrawing a waiting connector raises nothing. CommitAdd raises its notice after the range goes in, which covers whatever state the waiting connectors have reached by then.

There is one more trap in removal. The comment in CommitAdd says the unit of work can bring a connector first, by its server id. So the model may hold 42 while the cache also holds a 42. If a removal takes only the model's one, the filter at commit no longer finds 42 in the parent and lets the cached copy in, which brings the connector back. RemoveObject therefore looks for a cached copy with the same ObjectId and withdraws it too. I look it up before the teardown, so that nothing depends on the id surviving that.

A withdrawn connector has to be released as fully as a committed one. It may already have links and children, and a connection model has a referenced model whose subscriptions must be dropped. I move the existing sequence of CleanReferences, PreDelete, ClearChildren and UnsubscribeIDataIBrowse into one shared helper, in the same order. It should still be checked that PreDelete is content with a connector that never joined a collection; I expect so, since it already runs today after the connector has left one.

A repeated add is treated exactly like an add for a connector already in the model: it becomes an update, with the same set of fields that an update carries. I prefer that to replacing the cached object, because anything that already refers to the first instance keeps a valid one, and a partial second entity does not wipe ports the first one supplied.

Tests should pin down that two adds with key 42 commit as one connector with the later port name, while two adds with key 0 commit as two. An update between add and commit should show in the committed connector and raise no AllConnectorsInSimulation of its own. A removal between add and commit should leave the model without the connector. Two further cases are a removal by name that leaves another model's waiting "C1" alone, and a removal of a connector that is both in the model and in the cache, which must not return at commit.

@@ -1,11 +1,12 @@
 /*
  * Keeps a model's connectors in step with browse entities as they are added, updated and removed.
- * AddObject turns an entity whose ObjectKey is already in the model into an update. Otherwise it
- * builds a new connector and caches it. The connector is a plain ConnectorInstance, or a
- * ConnectionModel wrapping its own model when the entity carries "UsingModelReference". CommitAdd
- * later puts the cached connectors into the model in one range, so a batch is a run of AddObject
- * calls followed by one CommitAdd. Updates and removals act on the model's collection at once and
- * raise AllConnectorsInSimulation on the simulation.
+ * AddObject turns an entity whose ObjectKey is already in the model, or already cached for it, into
+ * an update. Otherwise it builds a new connector and caches it. The connector is a plain
+ * ConnectorInstance, or a ConnectionModel wrapping its own model when the entity carries
+ * "UsingModelReference". CommitAdd later puts the cached connectors into the model in one range, so
+ * a batch is a run of AddObject calls followed by one CommitAdd. Updates and removals act on the
+ * model's collection at once and raise AllConnectorsInSimulation on the simulation. When the model
+ * lacks the connector they act on the cached one instead, and leave the notice to CommitAdd.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,19 +27,38 @@
 		/// <summary>
 		/// Connectors built by AddObject that are not yet in any model. As a shared composition
 		/// part, one instance and this list serve every model, and CommitAdd empties it into
-		/// whichever parent it is given.
-		/// </summary>
-		private readonly List<ConnectorInstance> cachedObjects = new List<ConnectorInstance>();
-
-		/// <summary>
-		/// Matches by ObjectKey, and an entity with no matching connector is ignored. Name and
+		/// whichever parent it is given. Each entry remembers the model it was built for, so that
+		/// updates and removals for one model never touch another model's pending connectors.
+		/// </summary>
+		private readonly List<PendingConnector> cachedObjects = new List<PendingConnector>();
+
+		/// <summary>
+		/// A connector waiting for CommitAdd, with the model that AddObject was given for it.
+		/// </summary>
+		private sealed class PendingConnector
+		{
+			public PendingConnector(IModel parentModel, ConnectorInstance connector)
+			{
+				ParentModel = parentModel;
+				Connector = connector;
+			}
+
+			public IModel ParentModel { get; }
+
+			public ConnectorInstance Connector { get; }
+		}
+
+		/// <summary>
+		/// Matches by ObjectKey, first in the model and then among the connectors still waiting
+		/// for CommitAdd. An entity with no matching connector is ignored. Name and
 		/// Description are copied only when the entity has them, and on a ConnectionModel they are
 		/// mirrored to its referenced model so both carry the same text.
 		/// </summary>
 		public void UpdateObject(IModel model, EntityParser entityParser)
 		{
 			var objectid = entityParser.GetPropertyValue<long>("ObjectKey");
-			var connectorInstance = model.Connectors.FirstOrDefault(x => x.ObjectId == objectid);
+			var committedInstance = model.Connectors.FirstOrDefault(x => x.ObjectId == objectid);
+			var connectorInstance = committedInstance ?? FindPendingByKey(model, objectid)?.Connector;
 			if (connectorInstance is not null)
 			{
 				var clientName = entityParser.GetPropertyValue<string>("Name");
@@ -67,7 +87,12 @@
 				ParseConnectorLong(entityParser, connectorInstance);
 				UpdateConnectorGraphicalData(entityParser, connectorInstance);
 
-				connectorInstance.Sim.OnPropertyChanged(nameof(IContainer.AllConnectorsInSimulation));
+				// A pending connector is not in the simulation yet. CommitAdd raises the notice
+				// once it is.
+				if (committedInstance is not null)
+				{
+					committedInstance.Sim.OnPropertyChanged(nameof(IContainer.AllConnectorsInSimulation));
+				}
 			}
 		}
 
@@ -102,29 +127,76 @@
 
 		/// <summary>
 		/// Matches by Name, while UpdateObject matches by ObjectKey. The connector leaves the
-		/// collection and the notice is raised before its links and children are torn down.
+		/// collection and the notice is raised before its links and children are torn down. When
+		/// the model has no such connector, one still waiting for CommitAdd is withdrawn instead,
+		/// without a notice since it was never in the collection.
 		/// </summary>
 		public void RemoveObject(IModel parentModel, EntityParser entityParser)
 		{
 			var name = entityParser.GetPropertyValue<string>("Name");
 			var connectorInstance = parentModel.Connectors.GetSimObject(name);
-			if (connectorInstance is not null)
-			{
-				parentModel.Connectors.Remove(connectorInstance);
-
-				connectorInstance.Sim.OnPropertyChanged(nameof(IContainer.AllConnectorsInSimulation));
-
-				// Get rid of our links to other objects so we don't leak memory
-				BrowseItemAttributes.CleanReferences(connectorInstance);
-				connectorInstance.PreDelete();
-				connectorInstance.ClearChildren();
-
-				// Only a connection model has an embedded model whose IData and IBrowse
-				// subscriptions must be dropped as well.
-				if (connectorInstance is IConnectionModel instance && instance.ReferencedModel is not null)
-				{
-					BrowseItemAttributes.UnsubscribeIDataIBrowse(instance.ReferencedModel);
-				}
+			if (connectorInstance is null)
+			{
+				WithdrawPending(FindPendingByName(parentModel, name));
+				return;
+			}
+
+			// The unit of work may have brought this connector while our own copy still waits.
+			// That copy must go too, or CommitAdd would bring the removed connector back.
+			var pendingCopy = FindPendingByKey(parentModel, connectorInstance.ObjectId);
+
+			parentModel.Connectors.Remove(connectorInstance);
+
+			connectorInstance.Sim.OnPropertyChanged(nameof(IContainer.AllConnectorsInSimulation));
+
+			ReleaseConnector(connectorInstance);
+			WithdrawPending(pendingCopy);
+		}
+
+		/// <summary>
+		/// Finds a connector cached for the model by its server id. An id of 0 means the connector
+		/// has none, so it never matches.
+		/// </summary>
+		private PendingConnector FindPendingByKey(IModel parentModel, long objectKey)
+		{
+			if (objectKey == 0)
+			{
+				return null;
+			}
+
+			return cachedObjects.FirstOrDefault(x => ReferenceEquals(x.ParentModel, parentModel) && x.Connector.ObjectId == objectKey);
+		}
+
+		private PendingConnector FindPendingByName(IModel parentModel, string name)
+		{
+			return cachedObjects.FirstOrDefault(x => ReferenceEquals(x.ParentModel, parentModel) && x.Connector.Name == name);
+		}
+
+		/// <summary>
+		/// Takes a cached connector out of the batch and releases it. Null is ignored, so the
+		/// result of a lookup can be passed as it is.
+		/// </summary>
+		private void WithdrawPending(PendingConnector pending)
+		{
+			if (pending is not null)
+			{
+				cachedObjects.Remove(pending);
+				ReleaseConnector(pending.Connector);
+			}
+		}
+
+		private static void ReleaseConnector(IConnectorInstance connectorInstance)
+		{
+			// Get rid of our links to other objects so we don't leak memory
+			BrowseItemAttributes.CleanReferences(connectorInstance);
+			connectorInstance.PreDelete();
+			connectorInstance.ClearChildren();
+
+			// Only a connection model has an embedded model whose IData and IBrowse
+			// subscriptions must be dropped as well.
+			if (connectorInstance is IConnectionModel instance && instance.ReferencedModel is not null)
+			{
+				BrowseItemAttributes.UnsubscribeIDataIBrowse(instance.ReferencedModel);
 			}
 		}
 
@@ -133,10 +205,11 @@
 			var name = connectorData.GetPropertyValue<string>("Name");
 			// One the flowsheet's unit of work brought first (by its server id) takes the entity.
 			var objectKey = connectorData.GetPropertyValue<long>("ObjectKey");
-			// An ObjectKey of 0 never counts as a match. For example, key 42 already in the model
-			// becomes an update, while key 0 with name "C1" creates a new connector. An entity
-			// with no match and a null or empty name is ignored.
-			if (objectKey != 0 && parentModel.Connectors.GetSimObject(objectKey) is not null)
+			// An ObjectKey of 0 never counts as a match. For example, key 42 already in the model,
+			// or cached for it earlier in the batch, becomes an update, while key 0 with name "C1"
+			// creates a new connector. An entity with no match and a null or empty name is ignored.
+			if (objectKey != 0
+				&& (parentModel.Connectors.GetSimObject(objectKey) is not null || FindPendingByKey(parentModel, objectKey) is not null))
 			{
 				UpdateObject(parentModel, connectorData);
 			}
@@ -148,8 +221,8 @@
 				Extensions.SelectedOnCreate.IsRequiredIfEnabledFor(connectInstance);
 
 				// The connector stays out of parentModel.Connectors, and out of reach of
-				// GetSimObject, until CommitAdd.
-				cachedObjects.Add(connectInstance);
+				// GetSimObject, until CommitAdd. Until then updates and removals find it in the cache.
+				cachedObjects.Add(new PendingConnector(parentModel, connectInstance));
 			}
 		}
 
@@ -226,7 +299,8 @@
 				// Keeps cached connectors with no server id (0) or with an id the parent lacks.
 				// For example, cached ids {0, 7, 9} with 7 already present adds 0 and 9. ToList
 				// finishes the query over parent.Connectors before AddRange changes it.
-				parent.Connectors.AddRange(cachedObjects.Where(c => c.ObjectId == 0 || parent.Connectors.GetSimObject(c.ObjectId) == null).ToList());
+				var connectors = cachedObjects.Select(x => x.Connector);
+				parent.Connectors.AddRange(connectors.Where(c => c.ObjectId == 0 || parent.Connectors.GetSimObject(c.ObjectId) == null).ToList());
 			}
 
 			parent.Sim.OnPropertyChanged(nameof(IContainer.AllConnectorsInSimulation));
